A tax bill line keeps its unit of measure as free text, and the note on it says a unit longer than eight characters must be passed on as “其他”. Nothing in the class applies that rule, so every piece of code that sends a bill line has to remember it and repeat it, and one that forgets passes on an over-long unit. A bill line should be able to give its unit in the form that may be sent. The stored unit must still read back exactly as it was set, and units within the limit must come through unchanged.

The unit on a bill line is a plain string behind ItemUnit: the setter stores whatever it receives and the getter returns the same thing. The comment on the field admits that the length rule is not enforced here and tells callers to shorten or replace longer units themselves. The rule therefore exists only as prose, and each sender has to turn it into code again. Two senders can easily disagree on whether eight is still allowed, or on the exact replacement text, and nothing in this class would reveal the difference.

The rule concerns one value that the line already holds and needs nothing from outside, so the line itself is the natural place for it. What I want is a second way to read the unit, one that answers what should be sent, next to the existing one that answers what was entered. I call it GetItemUnitToSend, so that the purpose is plain at the call site and nobody confuses it with the raw value.

The obvious alternative is to apply the rule in the ItemUnit setter, or in its getter. I reject both because they change what existing code gets. SaveTransitOtherCostsBatchNew accepts a list of TaxBillDetail, and whatever it or any other consumer reads from ItemUnit today should remain the text that was supplied. Replacing it on the way in would also lose the original unit for good, which is a poor trade when the rule only concerns what is passed on.

I also choose a method over a read-only property. These are simple data classes, and they are probably serialised or mapped by their public properties somewhere. A new property could then turn up as an extra field in a message or a stored record. A method avoids that while giving callers the same answer. The limit and the replacement text become private constants, so each has one definition and neither adds to the public surface.

The boundary needs care. The note says 大于八位, greater than eight, so exactly eight characters is still acceptable and the comparison has to be strictly greater. Take “kilogram”, which has eight letters: ItemUnit returns it today, and the new method returns “kilogram” as well. With “kilograms”, nine letters, ItemUnit gives “kilograms” today and continues to do so, while the new method gives “其他”. A short Chinese unit such as “千克” has a length of two and passes through both unchanged.

I read 位 as characters, which is what string.Length gives for ordinary letters and Chinese characters alike. If the receiving side counts bytes in some encoding, a Chinese unit would reach its limit sooner, and that still has to be checked against the interface specification. The wording of the note gives no hint of bytes, so characters is the straightforward reading, and a single constant and a single comparison keep it easy to adjust.

A unit that was never set is null, and the method returns null in that case instead of failing or inventing a replacement. The rule speaks only about units that are too long, so a missing unit is a separate question that the sender already has to answer. An empty string likewise comes back empty. I do not trim spaces either: surrounding blanks count towards the length, because quietly cleaning the text would go beyond the rule as written.

Two comments stop being true once this exists. The opening description says both classes only store values, and the field comment says callers must replace long units themselves; both should now point to the new behaviour, while still saying that amounts are neither calculated nor cross-checked. A test should pin lengths of eight and nine, a short unit, null and an empty string, and should assert after the nine-character case that ItemUnit still returns the original text. Existing senders gain nothing until they call the new method, so moving them over is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Models a customs-area tax bill. TaxBillDetail identifies the bill by its tax bill code, delivery
  * code and manifest code, and holds a list of TaxBillDetailItems. Each item describes one taxed
- * good: quantity, declared value, unit, duty-paid price, rate, tax number and amounts. Both
- * classes only store values and never calculate or cross-check the amounts, so any relation
- * between price, rate and tax has to be kept by the code that fills them.
+ * good: quantity, declared value, unit, duty-paid price, rate, tax number and amounts. An item
+ * can also give its unit in the form that may be sent on, with an over-long unit replaced.
+ * Apart from that, both classes only store values. They never calculate or cross-check the
+ * amounts, so any relation between price, rate and tax has to be kept by the code that fills
+ * them.
  */
 using System.Collections.Generic;
 
@@ -61,6 +63,15 @@
     /// </summary>
     public class TaxBillDetailItems
     {
+        /// <summary>
+        /// 传送时计量单位允许的最大位数
+        /// </summary>
+        const int MaxItemUnitLength = 8;
+        /// <summary>
+        /// 计量单位超过最大位数时传送的值
+        /// </summary>
+        const string OtherItemUnit = "其他";
+
         string _ItemName;
         /// <summary>
         /// 税款项目名称
@@ -89,8 +100,9 @@
             set { _ItemDeclaredValue = value; }
         }
         /// <summary>
-        /// Kept as free text. The length rule in its note is not enforced here, so callers must
-        /// shorten or replace longer units themselves before sending the value on.
+        /// Kept as free text, exactly as it was set. The length rule in its note is not applied to
+        /// the stored value, so code that sends the unit on should read it through
+        /// GetItemUnitToSend instead of ItemUnit.
         /// </summary>
         string _ItemUnit;
         /// <summary>
@@ -100,6 +112,22 @@
         {
             get { return _ItemUnit; }
             set { _ItemUnit = value; }
+        }
+        /// <summary>
+        /// 取得用于传送的计量单位，大于八位时返回“其他”，否则原样返回。
+        /// </summary>
+        /// <remarks>
+        /// The stored ItemUnit is left as it is. This is a method and not a property, so that code
+        /// which walks the public properties of an item does not pick up an extra field.
+        /// </remarks>
+        /// <returns>The unit to send, or null when no unit was set.</returns>
+        public string GetItemUnitToSend()
+        {
+            if (_ItemUnit != null && _ItemUnit.Length > MaxItemUnitLength)
+            {
+                return OtherItemUnit;
+            }
+            return _ItemUnit;
         }
         decimal _ItemInvoicePrice;
         /// <summary>
